Several persisted records hold the same moment in two forms, or only as a raw Unix millisecond count, and leave it to every caller to convert and keep things in step. An execution lifecycle can carry a terminal deadline whose two forms disagree, or a terminal time without a matching duration. Let callers give and read these times as ordinary date-times on the lifecycle, usage, watermark and failover records. Paired deadline forms must agree to the millisecond, a duration must never be negative, and an unset time must not read as 1970. Existing members and stored columns stay as they are.

The records here keep time in more than one shape. The lifecycle has TerminalDeadlineAt as a nullable DateTimeOffset and TerminalDeadlineUnixMilliseconds as a nullable long, and the comment above them says outright that nothing derives one from the other. A writer that sets one and forgets the other leaves a row whose answer depends on which column is read.

DurationMilliseconds has the same weakness in a different form. Its comment says it is not computed from AcceptedAt and TerminalAt, so three values that describe one interval are filled by hand. Nothing in the class stops a terminal time from being stored with a null or stale duration beside it.

The usage, watermark and failover records have only the raw form. ObservedAtUnixMs and UpdatedAtUnixMs are plain longs, so anyone holding a DateTimeOffset has to convert on the way in and again on the way out. Because the longs are not nullable, a record built without a time carries 0, and a straightforward conversion turns that into the first instant of 1970, which looks like real data.

What I want is one place per record where a time goes in and comes out as a DateTimeOffset, with the dependent fields filled at the same moment. The existing properties have to stay public and settable, since object initializers and whatever loads stored rows rely on them. So this is an addition beside the properties, not a replacement for them.

The obvious alternative is to make one property compute the other, for instance a TerminalDeadlineAt setter that also writes the millisecond value. I don't like that for a persisted class. Loading a row would then run the side effect, the result would depend on the order in which columns are assigned, and a stored pair that disagrees would be silently rewritten on read. It would also change what existing writers get from a simple assignment.

Another option is a settable ObservedAt property on top of ObservedAtUnixMs. These are persistence classes, and an object mapper that works by convention would probably treat a new get and set property as a new column, while a serializer would probably emit it. Methods avoid both risks, so I use methods: SetTerminalDeadline and SetTerminalTime on the lifecycle, and a Get and Set pair on each of the three records with raw milliseconds.

The deadline needs care about precision. A DateTimeOffset resolves to 100 nanoseconds and the long only to a millisecond, so copying the input into one field and converting it for the other still leaves them slightly apart. Take a deadline of 2024-05-01T12:00:00.1234567Z. Today a writer who assigns it directly and converts it for the long stores .1234567 in one field and 1714564800123 in the other, and those are not the same instant. With SetTerminalDeadline the long is 1714564800123 and TerminalDeadlineAt is rebuilt from it, so it reads 12:00:00.123 in UTC and both forms match exactly.

Cutting to the millisecond moves the deadline earlier by less than one millisecond, never later, and I think that is the right direction for a limit. It also normalises the offset to UTC, which keeps the instant but not the caller's local offset. Passing null clears both fields, so a half-cleared pair can't come out of this path either.

For the terminal time, SetTerminalTime stores what it is given and works out the duration from AcceptedAt. With acceptance at 12:00:00.000 and a terminal time of 12:00:02.5009, the present lines leave DurationMilliseconds null unless the writer does the sum; the new method gives 2500. I use ticks with integer division instead of casting TotalMilliseconds, which keeps floating point out of a value that gets stored.

Two cases need a decision. If AcceptedAt is null there is no interval to measure, so the duration becomes null instead of keeping an older number that belongs to nothing. If the terminal time comes before acceptance, which two clocks can easily produce, the duration is held at 0. TerminalAt itself is kept as given, so the odd ordering can still be seen by anyone comparing the two times. The method depends on AcceptedAt being set first, and its comment says so.

For the raw records, GetObservedAt and GetUpdatedAt return a nullable DateTimeOffset and treat 0 as not set. A usage record with ObservedAtUnixMs of 0 gives null, while 1714564800123 gives 12:00:00.123 UTC on 2024-05-01. The cost is that a genuine time inside the first millisecond of 1970 can't be told apart from an unset one, and that is no loss for gateway records. Negative values still convert, and a count outside the range of DateTimeOffset still throws from the platform conversion, which I prefer to inventing a date for corrupt data.

The zero rule is needed by three classes, so I keep it in one small helper. It is only useful to these records, and a file-local type keeps it out of the namespace; the file already uses required members, which arrive in the same language version, so this asks nothing new of the compiler. The lifecycle deadline does not go through that helper, because there the long is nullable and null already means unset.

Comments have to follow. The opening comment says the classes hold no logic and that consistency is kept wholly by the code that fills them, which stops being true. The two lifecycle comments must still warn that direct assignment links nothing, while pointing at the methods that do. Callers that read entity fields straight off, as the audit and chat code does, see no difference. Whether the present lifecycle and usage writers should move over to the new methods still has to be checked at each of them, particularly any that take a duration from elsewhere. Database queries should also keep filtering on the raw columns, since a method call like this probably can't be translated.

Tests should pin the deadline pair for an input with sub-millisecond ticks and a non-UTC offset, and check that null clears both fields. For the duration they should cover a normal interval, a missing AcceptedAt with an old duration already present, and a terminal time before acceptance. For each raw record, a round trip through the setter and getter should return the time cut to the millisecond, and a freshly built record should return null. One more check worth having is that assigning TerminalDeadlineAt directly still leaves the long alone.

@@ -1,11 +1,14 @@
 /*
  * Declares plain data classes for the gateway's persisted records: audit events, execution
  * lifecycles and security evidence, approvals, agents, chat sessions, messages, proposed actions
- * and files, and usage and failover records. The classes hold no logic; each member is an
- * auto-property, so any consistency between fields is kept by the code that fills them. Members
- * marked required must be set in an object initializer, and nullable members stay null until
- * assigned. Defaults such as DateTimeOffset.UtcNow or an initial lifecycle state are taken when
- * the object is built.
+ * and files, and usage and failover records. Every stored member is an auto-property, and
+ * assigning one never changes another, so consistency between fields is kept by the code that
+ * fills them. The only logic is a few time methods: they fill paired or derived time fields
+ * together, and convert raw Unix millisecond counts to and from DateTimeOffset. They are methods
+ * and not properties so that they add nothing to the stored shape of a record. Members marked
+ * required must be set in an object initializer, and nullable members stay null until assigned.
+ * Defaults such as DateTimeOffset.UtcNow or an initial lifecycle state are taken when the object
+ * is built.
  */
 using NorvaNo.Contracts.Approvals;
 using NorvaNo.Contracts.Chat;
@@ -92,8 +95,9 @@
     public string? AttemptEventHash { get; set; }
     public DateTimeOffset? AcceptedAt { get; set; }
     /// <summary>
-    /// TerminalDeadlineAt and TerminalDeadlineUnixMilliseconds are independent properties; nothing
-    /// here derives one from the other, so a writer that sets one must set the other itself.
+    /// TerminalDeadlineAt and TerminalDeadlineUnixMilliseconds are two forms of one instant.
+    /// Assigning either property leaves the other alone; SetTerminalDeadline fills both, so a
+    /// writer that assigns them directly must keep them in step itself.
     /// </summary>
     public DateTimeOffset? TerminalDeadlineAt { get; set; }
     public long? TerminalDeadlineUnixMilliseconds { get; set; }
@@ -104,13 +108,50 @@
     public string? TerminalEventHash { get; set; }
     public DateTimeOffset? TerminalAt { get; set; }
     /// <summary>
-    /// DurationMilliseconds is not computed from AcceptedAt and TerminalAt in this class.
+    /// DurationMilliseconds is computed from AcceptedAt and TerminalAt only by SetTerminalTime;
+    /// assigning TerminalAt directly leaves it unchanged.
     /// </summary>
     public long? DurationMilliseconds { get; set; }
     public bool Reconciled { get; set; }
     public string? ConflictReceiptDigest { get; set; }
     public string? ConflictEventId { get; set; }
     public string? ConflictEventHash { get; set; }
+
+    /// <summary>
+    /// Sets both forms of the terminal deadline from one instant, or clears both when the deadline
+    /// is null. The instant is cut to whole milliseconds and held in UTC, so both forms agree.
+    /// </summary>
+    public void SetTerminalDeadline(DateTimeOffset? deadline)
+    {
+        if (deadline is null)
+        {
+            TerminalDeadlineAt = null;
+            TerminalDeadlineUnixMilliseconds = null;
+            return;
+        }
+
+        var unixMilliseconds = deadline.Value.ToUnixTimeMilliseconds();
+        TerminalDeadlineUnixMilliseconds = unixMilliseconds;
+        TerminalDeadlineAt = DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds);
+    }
+
+    /// <summary>
+    /// Sets TerminalAt and the matching DurationMilliseconds, counted in whole milliseconds from
+    /// AcceptedAt, which must be set first. Without AcceptedAt the duration becomes null, and a
+    /// terminal time earlier than AcceptedAt gives a duration of 0.
+    /// </summary>
+    public void SetTerminalTime(DateTimeOffset terminalAt)
+    {
+        TerminalAt = terminalAt;
+        if (AcceptedAt is not { } acceptedAt)
+        {
+            DurationMilliseconds = null;
+            return;
+        }
+
+        var elapsed = terminalAt - acceptedAt;
+        DurationMilliseconds = Math.Max(0L, elapsed.Ticks / TimeSpan.TicksPerMillisecond);
+    }
 }
 
 /// <summary>
@@ -276,6 +317,22 @@
     public long ObservedAtUnixMs { get; set; }
     public decimal? ReportedCostUsd { get; set; }
     public required string Source { get; set; }
+
+    /// <summary>
+    /// Reads ObservedAtUnixMs as a UTC time, or null when it still holds its default of 0.
+    /// </summary>
+    public DateTimeOffset? GetObservedAt()
+    {
+        return UnixMilliseconds.ToTime(ObservedAtUnixMs);
+    }
+
+    /// <summary>
+    /// Sets ObservedAtUnixMs from a time, dropping any part below one millisecond.
+    /// </summary>
+    public void SetObservedAt(DateTimeOffset observedAt)
+    {
+        ObservedAtUnixMs = observedAt.ToUnixTimeMilliseconds();
+    }
 }
 
 /// <summary>
@@ -291,6 +348,22 @@
     public long CumulativeCacheWriteTokens { get; set; }
     public decimal? CumulativeReportedCostUsd { get; set; }
     public long UpdatedAtUnixMs { get; set; }
+
+    /// <summary>
+    /// Reads UpdatedAtUnixMs as a UTC time, or null when it still holds its default of 0.
+    /// </summary>
+    public DateTimeOffset? GetUpdatedAt()
+    {
+        return UnixMilliseconds.ToTime(UpdatedAtUnixMs);
+    }
+
+    /// <summary>
+    /// Sets UpdatedAtUnixMs from a time, dropping any part below one millisecond.
+    /// </summary>
+    public void SetUpdatedAt(DateTimeOffset updatedAt)
+    {
+        UpdatedAtUnixMs = updatedAt.ToUnixTimeMilliseconds();
+    }
 }
 
 /// <summary>
@@ -307,4 +380,39 @@
     public required string FailureReason { get; set; }
     public string? SessionId { get; set; }
     public required string DedupKey { get; set; }
-}
+
+    /// <summary>
+    /// Reads ObservedAtUnixMs as a UTC time, or null when it still holds its default of 0.
+    /// </summary>
+    public DateTimeOffset? GetObservedAt()
+    {
+        return UnixMilliseconds.ToTime(ObservedAtUnixMs);
+    }
+
+    /// <summary>
+    /// Sets ObservedAtUnixMs from a time, dropping any part below one millisecond.
+    /// </summary>
+    public void SetObservedAt(DateTimeOffset observedAt)
+    {
+        ObservedAtUnixMs = observedAt.ToUnixTimeMilliseconds();
+    }
+}
+
+/// <summary>
+/// Shared reading of the non-nullable Unix millisecond fields, where 0 means the time was never set.
+/// </summary>
+file static class UnixMilliseconds
+{
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a count that DateTimeOffset can't represent.
+    /// </summary>
+    public static DateTimeOffset? ToTime(long unixMilliseconds)
+    {
+        if (unixMilliseconds == 0)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds);
+    }
+}
